A friend, enemy or blacklist entry can hold wrong data and nobody finds out. Reading camp, online state, scene or praise on an entry whose list never carried it quietly gives 0 or false, which looks like real data. A server row with no player id, no name, or a fighting or scene value that turns negative on conversion is also accepted in silence. Please have both situations reported in the log, with enough detail to find the entry and the misused property, and without flooding the log when a whole list is read. All returned values must stay as they are.

MyFriendsInfo squeezes three kinds of server row into one set of fields and then exposes those fields under three families of names. The header comment is open about the consequence: blacklist entries keep default camp, online state, scene and praise data, and enemy entries keep default praise data. Nothing in the object remembers which kind of row it came from, so once it is built there is no way to tell a camp of 0 that the server sent from a camp of 0 that was never filled. That is the gap I want to close with diagnostics.

The effect is easiest to see with a blacklist entry. Its constructor copies id, name, level, prof, vip and fighting, and leaves camp alone. If such an object reaches code that reads FriendsCamp, the getter returns 0. MyFriendItem picks one colour when FriendsCamp equals 2 and another otherwise, so the row is drawn in the second colour as though that were a fact about the player. FriendsState likewise says false, which reads as offline. Under the new lines both getters return exactly the same 0 and false, but the first such read of each leaves an error in the log that names the getter, the kind of row and the uid.

The second silent case is in the rows themselves. The fighting and scene_id values are cast to int, which suggests that they are wider or unsigned on the wire, probably uint. An unchecked cast never complains. If fighting arrives as 3000000000 in a uint, gs becomes -1294967296, and that is what BlackListSingle or MyFriendSingle then puts on screen. The object keeps that number after my change too, because correcting it is a different decision, but construction now logs that fighting is negative as int and gives the value, together with the uid of the row.

To report a misread the object has to know its origin, so each constructor records one of three sources: friend, enemy or blacklist. I considered inferring the origin from the fields instead, for example treating camp 0 as a sign of a blacklist row, but a friend row might carry 0 as well, and a guess like that would produce false reports. An explicit marker set beside the copies is cheap and cannot be confused with data. It stays private, since nothing outside needs it.

I do not want to report every use of the wrong family of names. FriendsID on an enemy entry returns the right uid, and FriendsName returns the right name, because all three sources fill those fields. Complaining there would only punish harmless reuse. The check therefore sits only on getters whose field some source leaves at its default: camp, state and scene under both the friend and enemy names, plus the two praise getters. Camp, state and scene are considered carried for anything except a blacklist row. Praise is considered carried for a friend row only. The blacklist family needs no check, as it only offers fields that every source fills.

Volume matters, because these getters are probably read for each row whenever a window refreshes. A flag on each object would still give one report per row, and lists are rebuilt from fresh objects, so the flag would start over each time. I prefer one static set of source and getter pairs shared by all objects. A hundred blacklist rows misread through FriendsCamp then give a single line, while a misread of FriendsState still gets its own. The cost is that a second caller making the same mistake stays quiet until the first is fixed or the program restarts, which I accept, since the log points at the getter either way.

On the normal path the extra work is one comparison and a call that does nothing. The key string for the set is built only when the value is not carried, because the carried test comes first and short-circuits. A correctly used entry therefore allocates nothing extra when it is read. The set is not locked; I expect the entries to be read on Unity's main thread like other interface data, and that is worth confirming if network code ever reads these getters elsewhere.

The row check runs at the end of each constructor, after every field is set, so one method can serve all three. It gathers its findings into one message, so a row with uid 0 and an empty name gives one line and not two. For a blacklist row sceneID is still 0 at that point, and the test is for a value below zero, so an absent scene is not mistaken for a bad one. I test the stored int for being negative and leave the raw message value alone, because this works whatever the exact wire type is, and any uint too large for int comes out negative.

I deliberately leave the online rule out of the reports. The enemy constructor treats state 1 as online and everything else as offline, and it is tempting to log any value other than 0 and 1. I do not know that the server never uses another number for an ordinary offline player, and if it does, the log would fill with false alarms for perfectly good entries. That would need checking against the protocol first.

For the channel I use Debug.LogError, because the single-entry views already report a prof with no configuration that way, and someone reading the log will look for the same kind of line. That needs the UnityEngine import, and the set needs System.Collections.Generic. The messages carry the uid and not the player's name: the uid is enough to find the row, and there is no reason to spread names through log files. An empty name is reported only as being empty.

Callers see no difference in results. Every getter keeps its name, type and value, and the constructors take the same arguments and throw nothing new. The one thing they can notice is the log output, including errors in the console if some existing screen already misreads an entry, which is the purpose. The header comment should mention the reporting too, since it is where the default values are explained.

A test should build a blacklist entry, read FriendsCamp twice and expect 0 both times with exactly one error; since the set is static, a test has to allow for pairs that an earlier test already triggered. An enemy entry should log nothing for EnemyCamp, EnemyState and EnemySceneID, but log once for FriendsPraise. A friend row with a valid uid, a name and ordinary numbers should stay silent throughout. A row with uid 0 and an empty name should give one message that mentions both.

@@ -3,8 +3,12 @@
  * constructor copies only the fields its source carries, so blacklist entries keep default camp,
  * online state, scene and praise data, and enemy entries keep default praise data. Three sets of
  * getters read the same fields under friend, enemy and blacklist names, so callers use the set
- * that matches the list the object was built for.
+ * that matches the list the object was built for. Reading a value the source never carried still
+ * returns the default, but is logged once per source and getter. Rows with values that cannot be
+ * right are logged when the object is built.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using st.net.NetBase;
 
 /// <summary>
@@ -29,6 +33,22 @@
     protected int praiseNum;
 
     /// <summary>
+    /// The kind of server row an object was built from.
+    /// </summary>
+    private enum Source
+    {
+        Friend,
+        Enemy,
+        BlackList,
+    }
+    private Source source;
+    /// <summary>
+    /// Source and getter pairs already logged. Shared by all objects, so that reading a whole list
+    /// the wrong way does not flood the log.
+    /// </summary>
+    private static readonly HashSet<string> reportedReads = new HashSet<string>();
+
+    /// <summary>
     /// 好友
     /// </summary>
     public MyFriendsInfo(friends_info _info)
@@ -46,6 +66,8 @@
         // Any positive thumb_up marks the friend as already praised, so 1 and 3 both give true.
         praised = _info.thumb_up > 0;
         praiseNum = _info.by_thumb_up;
+        source = Source.Friend;
+        CheckRow();
     }
 
     /// <summary>
@@ -63,6 +85,8 @@
         // Same rule as for friends: only state 1 is online.
         online = _info.state == 1;
         sceneID = (int)_info.scene_id;
+        source = Source.Enemy;
+        CheckRow();
     }
 
     /// <summary>
@@ -78,6 +102,50 @@
         prof = _info.blacklist_prof;
         vip = _info.vip;
         gs = (int)_info.fighting;
+        source = Source.BlackList;
+        CheckRow();
+    }
+
+    /// <summary>
+    /// Logs one line for a row whose values cannot be right. Nothing is corrected; the object
+    /// keeps what it was given.
+    /// </summary>
+    private void CheckRow()
+    {
+        string _problems = string.Empty;
+        if (uid == 0)
+        {
+            _problems += " uid is 0;";
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            _problems += " name is empty;";
+        }
+        if (gs < 0)
+        {
+            _problems += " fighting is negative as int: " + gs + ";";
+        }
+        if (sceneID < 0)
+        {
+            _problems += " scene_id is negative as int: " + sceneID + ";";
+        }
+        if (_problems.Length > 0)
+        {
+            Debug.LogError("Bad " + source + " row, uid " + uid + ":" + _problems);
+        }
+    }
+
+    /// <summary>
+    /// Logs the first read of a getter whose value this object's source does not carry.
+    /// </summary>
+    private void CheckCarried(string _getter, bool _carried)
+    {
+        // Add returns false for a pair that has been logged before.
+        if (!_carried && reportedReads.Add(source + "." + _getter))
+        {
+            Debug.LogError(_getter + " was read on an object built from a " + source
+                + " row, which does not carry it; returning the default, uid " + uid);
+        }
     }
 
     /// <summary>
@@ -86,23 +154,23 @@
     public ulong FriendsID { get { return uid; } }
     public string FriendsName { get { return name; } }
     public int FriendsLev { get { return lev; } }
-    public int FriendsCamp { get { return camp; } }
+    public int FriendsCamp { get { CheckCarried("FriendsCamp", source != Source.BlackList); return camp; } }
     public int FriendsProp { get { return prof; } }
     public int FriendsVIP { get { return vip; } }
     public int FriendsGS { get { return gs; } }
     /// <summary>
     /// 是否在线
     /// </summary>
-    public bool FriendsState { get { return online; } }
-    public int FriendsSceneID { get { return sceneID; } }
+    public bool FriendsState { get { CheckCarried("FriendsState", source != Source.BlackList); return online; } }
+    public int FriendsSceneID { get { CheckCarried("FriendsSceneID", source != Source.BlackList); return sceneID; } }
     /// <summary>
     /// 已点过赞（不能再点）
     /// </summary>
-    public bool FriendsPraise { get { return praised; } }
+    public bool FriendsPraise { get { CheckCarried("FriendsPraise", source == Source.Friend); return praised; } }
     /// <summary>
     /// 被点赞数
     /// </summary>
-    public int FriendsPraiseNum { get { return praiseNum; } }
+    public int FriendsPraiseNum { get { CheckCarried("FriendsPraiseNum", source == Source.Friend); return praiseNum; } }
 
     /// <summary>
     /// Enemy getters read the same fields as the friend getters; state and scene are only filled
@@ -111,12 +179,12 @@
     public ulong EnemyID { get { return uid; } }
     public string EnemyName { get { return name; } }
     public int EnemyLev { get { return lev; } }
-    public int EnemyCamp { get { return camp; } }
+    public int EnemyCamp { get { CheckCarried("EnemyCamp", source != Source.BlackList); return camp; } }
     public int EnemyProp { get { return prof; } }
     public int EnemyVip { get { return vip; } }
     public int EnemyGS { get { return gs; } }
-    public bool EnemyState { get { return online; } }
-    public int EnemySceneID { get { return sceneID; } }
+    public bool EnemyState { get { CheckCarried("EnemyState", source != Source.BlackList); return online; } }
+    public int EnemySceneID { get { CheckCarried("EnemySceneID", source != Source.BlackList); return sceneID; } }
 
     /// <summary>
     /// Blacklist getters; the source has no camp or state, so there are none here.
